Printing a receipt interrupts the cashier with a separate yes/no question for every rounding difference, so a long invoice can need many answers before anything prints. Ask once, after all rows are read, showing the product and amount of each difference (a very long list may be shortened) and the total. Answering No must still stop printing before any file is written.

The correction for a row's own percent adjustment also goes the wrong way: it doubles the rounding error, and a negative adjustment is subtracted from the total although the register adds it. The receipt total must match the invoice in both cases.

Datecs builds the script row by row, and three places in that loop compare what the register will compute with what the invoice says: the percent discount written for a negative row, the ordinary sale line, and the percent adjustment taken from column 11. Each of them opens its own MessageBox as soon as it finds a mismatch, and on No each one logs, sets label20 and returns.

That puts the question in the wrong place. The cashier is asked about 0.01 on one row while the later rows are still unread, so nobody can judge the receipt as a whole. An invoice with ten rounded rows gives ten nearly identical dialogs, none of which names the product. After a few of those, Yes becomes a reflex and the question stops protecting anything.

Looking at the three blocks side by side, I also see that the third does not follow the arithmetic of the other two. In the first two, dif is the register's amount minus the invoice's amount, and the "dif bon" line adds the opposite of it. In the adjustment block the percent amount x is subtracted from valoare, so the register's excess over the invoice is ip minus x. The code takes x minus ip and then applies the same negation, so its correction has the wrong sign.

An example shows it. Take a row with bv 300.00 and ip 10.00. The percent is 3.33 and x is 9.99, so the register arrives at 290.01 while the invoice wants 290.00. Today dif is -0.01, the line written under the default form is "dif bon" with 0.01, and valoare ends at 290.02. With the sign put right, dif is 0.01, the line carries -0.01, and valoare ends at 290.00.

A negative adjustment goes wrong by far more than a rounding. The C line picks its first field from the sign of the percent, so a negative percent is written as the opposite of a discount. The code then overwrites proc with its absolute value, and x is computed from that. With bv 100.00, ip -10.00 and B55 0, the register is told to add 10%, but valoare drops to 90.00. The mismatch check then sees 10.00 against -10.00, writes a correction of -20.00, and valoare ends at 70.00, while the register would stand at 90.00 and the invoice expects 110.00.

The cure for that case is to let proc keep its sign and use the absolute value only where the percent is formatted. In the same example x becomes -10.00, subtracting it brings valoare to 110.00, ip equals x, and no correction or question is needed. A positive adjustment gives the same x as before, because its percent was never negated.

Keeping the sign lets the four near-identical C line branches collapse into one. The first field is "1" exactly when the percent being negative and the model being 2 or 10 disagree. For model 2 a negative percent gives "0" and a positive one "1"; for model 0 it is the reverse. A percent of zero still counts as positive, so the bytes sent for the C line do not change for any model.

For the question itself, I gather each difference with its product name in a list while the loop runs and ask after the last row, before the payment lines. I considered remembering the first Yes and skipping later dialogs, which is smaller, but the cashier would then approve 0.01 on one product without learning about the others. Asking before the loop would need a second pass repeating all the price arithmetic, and the two passes could drift apart.

The correction line has to stay where it is, directly after the row it belongs to, because its text position and valoare both matter to what follows. A later negative row computes its percent from valoare, so postponing the corrections until after the answer would change those percents. Building the whole text in memory and discarding it on No costs nothing, since no file exists at that point.

The three blocks also repeat the choice between the two forms of the correction line. Under DF.BFStornareDatecsCaDiscount "2" the difference is written as it stands with quantity -1.000; otherwise its opposite is written with quantity 1.000. The present code reaches that by negating dif back and forth up to three times, which is probably how the third block's sign went unnoticed. One method that takes the register's excess and returns the line leaves a single convention, and the sale line still passes its own dep and cotatva while the other two pass "1" and "1".

The dialog needs a bound of its own, because a message box listing a hundred products could grow taller than the screen and hide its buttons. I show the first fifteen differences and then say how many remain, while the total covers all of them. Differences can cancel, so 0.01 and -0.01 give a total of 0.00; the question is still asked, because the correction lines are still on the receipt. A product with both a price rounding and an adjustment rounding appears twice, which is accurate.

Moving the question changes the order of events in a way worth stating. An unreadable quantity or a negative running total further down now stops the receipt before any rounding question, where today the cashier may have answered several first. That seems better to me. On No the same log text, label20 text and AdaugaLog entry are used as now. A tip receipt never enters the row loop, so its list is empty and it gets no question.

Callers pass a model number and the payment amounts, and the signature stays as it is, so models 0, 1, 2, 3 and 10 all go through the same path. The visible consequence for them is in valoare: wherever it is used as a payment amount, a receipt with a corrected adjustment now carries the invoice's total instead of one that is off.

A test should pin the script text more than the dialog. I would check the 300.00 and 10.00 row under setting "2" and under another setting, expecting 0.01 with -1.000 and -0.01 with 1.000. I would check the 100.00 and -10.00 row for models 0 and 2, expecting first fields "1" and "0" and no "dif bon" line. For the question, two rounded rows should produce one dialog, No should leave the folder without a new file, and sixteen differences should show fifteen and mention one more.

@@ -3,12 +3,15 @@
  * writes it to a file in DF.BFDir and waits for the register's answer. Datecs checks the folder
  * and the printer executable, then appends lines in order: header text, client CIF, a "Bacsis"
  * line or the item lines with their percent adjustments and rounding-correction lines, and the
- * payment lines. The local running total valoare is shared by every step: percent amounts, payment
+ * payment lines. Rounding differences are gathered while the rows are read and confirmed with one
+ * question after the last row.
+ * The local running total valoare is shared by every step: percent amounts, payment
  * amounts and the non-negative check all depend on it. B55 selects the dialect, with 10 using
  * DAISY files and 3 using prices without a decimal point. The result is reported through label20,
  * AfiseazaLog and AdaugaLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
@@ -91,6 +94,9 @@
             // amounts actually written. Percent discounts, the card or ticket amount for a single
             // payment, and the negative-total check all read it.
             decimal valoare = 0;
+            // Product name and rounding difference for every "dif bon" line. A difference is the
+            // amount computed by the register minus the amount on the invoice.
+            List<KeyValuePair<string, decimal>> diferente = new List<KeyValuePair<string, decimal>>();
 
             if (bacsiscard + bacsiscash > 0)
             {
@@ -194,33 +200,15 @@
                     // -1.00 and no correction is needed.
                     decimal x = Math.Round(-valoare * proc / 100, 2, MidpointRounding.AwayFromZero);
                     valoare = valoare + x;
-                    // When the recomputed amount differs from the row value, the user can stop
-                    // printing. Otherwise a "dif bon" line adds bv minus x back so valoare matches
-                    // the invoice.
+                    // When the recomputed amount differs from the row value, a "dif bon" line adds
+                    // bv minus x back so valoare matches the invoice. The user is asked about it
+                    // after the last row.
                     if (bv != x)
                     {
                         decimal dif = x - bv;
-                        DialogResult dr = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta de " + dif.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea bonului fiscal ???", "ATENTIE !!!", MessageBoxButtons.YesNo);
-                        if (dr == DialogResult.No)
-                        {
-                            AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
-                            label20.Text = "PRINTARE NEREUSITA !!!";
-                            AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
-                            return;
-                        }
-                        dif = 0 - dif;
-                        // Under setting "2" the correction is written as the opposite amount with
-                        // quantity -1.000. Otherwise it is written as the amount itself with
-                        // quantity 1.000. Both forms add the same value to valoare.
-                        if (DF.BFStornareDatecsCaDiscount == "2")
-                        {
-                            dif = 0 - dif;
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";-1.000;1;1;1;0;0;";
-                            dif = 0 - dif;
-                        }
-                        else
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";1.000;1;1;1;0;0;";
-                        valoare = valoare + dif;
+                        text = text + "\n" + DatecsLinieDifBon(dif, "1", "1");
+                        valoare = valoare - dif;
+                        diferente.Add(new KeyValuePair<string, decimal>(Lista.Items[k].SubItems[1].Text, dif));
                     }
                 }
                 else
@@ -342,25 +330,9 @@
                     if (bv != xxx)
                     {
                         decimal dif = xxx - bv;
-                        DialogResult dr = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta de " + dif.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea bonului fiscal ???", "ATENTIE !!!", MessageBoxButtons.YesNo);
-                        if (dr == DialogResult.No)
-                        {
-                            AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
-                            label20.Text = "PRINTARE NEREUSITA !!!";
-                            AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
-                            return;
-                        }
-                        dif = 0 - dif;
-                        if (DF.BFStornareDatecsCaDiscount == "2")
-                        {
-                            dif = 0 - dif;
-
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";-1.000;" + dep + ";1;" + cotatva + ";0;0;";
-                            dif = 0 - dif;
-                        }
-                        else
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";1.000;" + dep + ";1;" + cotatva + ";0;0;";
-                        valoare = valoare + dif;
+                        text = text + "\n" + DatecsLinieDifBon(dif, dep, cotatva);
+                        valoare = valoare - dif;
+                        diferente.Add(new KeyValuePair<string, decimal>(Lista.Items[k].SubItems[1].Text, dif));
                     }
                 }
                 // A non-zero column 11 value adds a percent line that applies to this row. The
@@ -376,57 +348,33 @@
                     catch { }
                     // The C line's first field follows the sign of the percent. For B55 2 or 10,
                     // negative gives 0 and positive gives 1. Other models use the reverse mapping.
-                    // The percent written is always non-negative.
-                    if (B55 == 2 || B55 == 10)
-                    {
-                        if (proc < 0)
-                        {
-                            proc = 0 - proc;
-                            text = text + "\n" + "C,1,______,_,__;0;" + proc.ToString("0.00").Replace(",", ".") + ";;;;";
-                        }
-                        else text = text + "\n" + "C,1,______,_,__;1;" + proc.ToString("0.00").Replace(",", ".") + ";;;;";
-                    }
-                    else
-                    {
-                        if (proc < 0)
-                        {
-                            proc = 0 - proc;
-                            text = text + "\n" + "C,1,______,_,__;1;" + proc.ToString("0.00").Replace(",", ".") + ";;;;";
-                        }
-                        else text = text + "\n" + "C,1,______,_,__;0;" + proc.ToString("0.00").Replace(",", ".") + ";;;;";
-                    }
-                    // x is taken from the absolute percent, and valoare is reduced by it.
+                    // The percent written is always non-negative, but proc keeps its sign for the
+                    // running total below.
+                    string semn = "0";
+                    if ((proc < 0) != (B55 == 2 || B55 == 10)) semn = "1";
+                    text = text + "\n" + "C,1,______,_,__;" + semn + ";" + Math.Abs(proc).ToString("0.00").Replace(",", ".") + ";;;;";
+                    // x has the sign of the adjustment: a positive one lowers valoare and a
+                    // negative one raises it, as the C line does on the register.
                     decimal x = Math.Round(bv * proc / 100, 2, MidpointRounding.AwayFromZero);
 
                     valoare = valoare - x;
                     // A mismatch between ip and the recomputed x is handled like the other
-                    // rounding checks: the user is asked, and a "dif bon" line in department 1
-                    // with VAT code 1 is added.
+                    // rounding checks, with a "dif bon" line in department 1 with VAT code 1.
+                    // Example: bv 300.00 and ip 10.00 give x 9.99, so the register is 0.01 too
+                    // high and the line takes 0.01 off.
                     if (ip != x)
                     {
-                        decimal dif = x - ip;
-                        DialogResult dr = MessageBox.Show(this, "Se pare ca pe bonul fiscal va fi o diferenta de " + dif.ToString() + " din cauza rotunjirilor.\nDoriti totusi printarea bonului fiscal ???", "ATENTIE !!!", MessageBoxButtons.YesNo);
-                        if (dr == DialogResult.No)
-                        {
-                            AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
-                            label20.Text = "PRINTARE NEREUSITA !!!";
-                            AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
-                            return;
-                        }
-                        dif = 0 - dif;
-                        if (DF.BFStornareDatecsCaDiscount == "2")
-                        {
-                            dif = 0 - dif;
-
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";-1.000;1;1;1;0;0;";
-                            dif = 0 - dif;
-                        }
-                        else
-                            text = text + "\n" + "S,1,______,_,__;dif bon;" + dif.ToString("0.00").Replace(",", ".") + ";1.000;1;1;1;0;0;";
-                        valoare = valoare + dif;
-                    }
-                }
-            }
+                        decimal dif = ip - x;
+                        text = text + "\n" + DatecsLinieDifBon(dif, "1", "1");
+                        valoare = valoare - dif;
+                        diferente.Add(new KeyValuePair<string, decimal>(Lista.Items[k].SubItems[1].Text, dif));
+                    }
+                }
+            }
+
+            // One question covers all the rounding differences. Nothing has been written to disk
+            // yet, so a refusal only drops the text built so far.
+            if (!DatecsConfirmaDiferente(diferente)) return;
 
             // Model 3 ends with a bare T line. Other models write one T line for each non-zero
             // payment method, in a fixed order.
@@ -587,6 +535,55 @@
                 // The failure is written to AdaugaLog only when FFF is set.
                 if (FFF != null) AdaugaLog("BF : Printare Nereusita", "Nu s-a putut printa bonul fiscal.");
             }
+        }
+
+        /// <summary>
+        /// Returns the "dif bon" sale line that cancels a rounding difference. dif is the amount
+        /// computed by the register minus the amount on the invoice, so the line always adds the
+        /// opposite of dif to the receipt.
+        /// </summary>
+        private string DatecsLinieDifBon(decimal dif, string dep, string cotatva)
+        {
+            // Under setting "2" the line has dif itself with quantity -1.000. Otherwise it has the
+            // opposite amount with quantity 1.000. Both forms change the receipt by the same value.
+            string pret = (0 - dif).ToString("0.00").Replace(",", ".");
+            string buc = "1.000";
+            if (DF.BFStornareDatecsCaDiscount == "2")
+            {
+                pret = dif.ToString("0.00").Replace(",", ".");
+                buc = "-1.000";
+            }
+            return "S,1,______,_,__;dif bon;" + pret + ";" + buc + ";" + dep + ";1;" + cotatva + ";0;0;";
+        }
+
+        /// <summary>
+        /// Shows all the rounding differences in one question and returns false when the user stops
+        /// the printing. Without differences nothing is asked and the result is true.
+        /// </summary>
+        private bool DatecsConfirmaDiferente(List<KeyValuePair<string, decimal>> diferente)
+        {
+            if (diferente.Count == 0) return true;
+            // Only the first rows are listed, so the dialog stays on the screen. The total covers
+            // all of them.
+            int NR_RANDURI = 15;
+            decimal total = 0;
+            string mesaj = "Se pare ca pe bonul fiscal vor fi diferente din cauza rotunjirilor :\n";
+            for (int i = 0; i < diferente.Count; i++)
+            {
+                total = total + diferente[i].Value;
+                if (i < NR_RANDURI) mesaj = mesaj + "\n" + diferente[i].Key + " : " + diferente[i].Value.ToString("0.00");
+            }
+            if (diferente.Count > NR_RANDURI) mesaj = mesaj + "\n... si inca " + (diferente.Count - NR_RANDURI).ToString();
+            mesaj = mesaj + "\n\nTotal : " + total.ToString("0.00") + "\n\nDoriti totusi printarea bonului fiscal ???";
+            DialogResult dr = MessageBox.Show(this, mesaj, "ATENTIE !!!", MessageBoxButtons.YesNo);
+            if (dr == DialogResult.No)
+            {
+                AfiseazaLog("Printare bon fiscal oprita manual (diferenta total) !!!");
+                label20.Text = "PRINTARE NEREUSITA !!!";
+                AdaugaLog("BF : Printare Nereusita", "Printare bon fiscal oprita manual (diferenta total) !!!");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
